Decomposing an area that breaks into many trapeziums does avoidable work for each one. Every trapezium taken out of the working polygon list moves all the entries behind it, including pieces already produced, so the cost grows with the square of the trapezium count. Each trapezium also gets its own set of short-lived recognizer lists, split line collection and result list. Make the trapezium pass of Normalize scale linearly in list handling and stop rebuilding those helper collections per trapezium. The resulting polygons and their order must stay exactly as they are today.

The trapezium pass in Normalize walks subdividedConvexPolygons from the last index to the first. A polygon that is not a trapezium, or that is a rectangle, is skipped with continue. Anything else is taken out with RemoveAt(i), and the polygons from SubdivideTrapezium are put at the end with AddRange. Going backwards keeps the indexes valid, but it does not make the removal cheap.

The cost sits in what lies behind index i. RemoveAt moves every later entry down by one, and the later entries include all the pieces appended so far. Suppose 1000 polygons are all trapeziums and each gives three pieces. The first removal moves nothing, the second moves 3 references, the third moves 6, and the sum is 3 * 1000 * 999 / 2, or 1,498,500 moved references. None of that movement contributes to the result, because the pieces are never examined again.

The second cost is allocation. Each call to the larger SubdivideTrapezium builds a list holding only the rectangle recognizer, a list holding only the triangle recognizer, a SplitLineCollection and a result list with room for three polygons. For those 1000 trapeziums that is 4000 collection objects before counting their backing arrays. Two of the four have identical content every time, and the result list lives only until AddRange has copied it. When the method falls back to the diagonal, yet another two-element list is created and returned.

For the list handling I compact in place. An index, keepFrom, starts at Count, and each polygon that passes through unchanged is written to the slot just below it. The pieces go into a separate list. After the loop, one RemoveRange(0, keepFrom) drops the stale front, and one AddRange puts the pieces behind the kept polygons. Collecting the kept polygons in a second list would also be linear, but walking backwards it would come out reversed and need another pass to turn it round. Walking forwards instead would change the order of the pieces, which I want to preserve.

Writing into the list being read is safe only if no unvisited polygon gets overwritten. At index i, at most Count - 1 - i polygons have been kept before, so keepFrom is at least i + 1, and after the decrement it is at least i. The current polygon has already been read into a local by then, since the new code assigns polygon itself. The worst case is a polygon written back to its own slot, which happens when nothing has been subdivided yet.

A mixed example checks the order. Take T0, R1, T2, R3, where T is a skew trapezium and R a rectangle. Today R3 is skipped, T2 is removed and its pieces appended, R1 is skipped, and T0 is removed and its pieces appended, which gives R1, R3, pieces of T2, pieces of T0. With keepFrom, R3 goes to slot 3 and R1 to slot 2, the front two slots are dropped, and the pieces list already holds those of T2 followed by those of T0. The sequence is the same.

For the allocations, the two recognizer lists and the SplitLineCollection move up into Normalize and are passed down. I keep them as locals there and do not make them static fields, because a static collection that is cleared and refilled would be shared between concurrent calls. The reuse is not a new assumption in kind: the present method already passes the same recognizer lists to several Split and GetSplitLineSuggestions calls. What widens is the lifetime, from one trapezium to one Normalize call, so it is worth checking that neither method alters or holds on to the lists it is given.

Sharing the split lines needs one extra step. The collection arrives still holding the suggestions of the previous trapezium, so SubdivideTrapezium has to clear it before asking for new ones. Without that, lines belonging to another polygon would be tried as cuts on this one. The Clear call goes at the very top of the method, ahead of the first GetSplitLineSuggestions, so every path starts from an empty collection.

Letting SubdivideTrapezium append straight into the pieces list removes the per-trapezium result list, but it breaks two tests that rely on that list being fresh. Count == 0 decides on the diagonal fallback, and Count == 1 decides whether the remaining quadrilateral is kept whole. With a shared list, neither number means anything once an earlier trapezium has contributed. I therefore record the count on entry and compare against it for the fallback. The second test goes away entirely: a successful second cut returns at once, and falling out of the loop means the remainder has to be added.

Take the trapezium (0,0), (30,0), (20,10), (10,10). Its first perpendicular cut probably takes off one right triangle and leaves a right trapezium, and the second yields a triangle and a rectangle. Today the local list goes from 0 to 1 to 3. If the same shape comes after a trapezium that produced three pieces, the entry count is now 3, it becomes 4 after the first cut, so the fallback is not taken, and it ends at 6. The three polygons are added in the same sequence.

The diagonal overload follows the same pattern and adds its two triangles to the list it receives. I leave its empty recognizer list alone, since it is one small object on a path that runs Split once. The price of the whole approach is that an area without any trapezium now creates the shared helpers for nothing. That is a fixed handful of small objects per call, which I accept in exchange for simple code.

The application's breakdown calculator and the existing decomposer tests call Normalize, and they should get what they get now. A test should pin the exact sequence for an outline that yields several trapeziums mixed with rectangles, because that is where a compaction slip would show. Another should have one trapezium that needs the diagonal after one that splits into three, which catches both a stale split line and a wrong entry count.

@@ -53,6 +53,20 @@
             // edges.
             TrapeziumRecognizer trapeziumRecognizer = new TrapeziumRecognizer();
 
+            //// create the helper collections once and share them between all the trapeziums
+            // Only the rectangle recognizer proposes cuts, so every candidate is a perpendicular
+            // dropped from an edge.
+            List<IRecognizer> rectangleRecognizers = new List<IRecognizer>(1);
+            rectangleRecognizers.Add(rectangleRecognizer);
+            // Only the triangle recognizer is passed to Split.
+            List<IRecognizer> recognizers = new List<IRecognizer>(1);
+            recognizers.Add(triangleRecognizer);
+            SplitLineCollection splitLines = new SplitLineCollection();
+
+            //// the subdivisions are collected apart from the polygons that stay as they are
+            List<Polygon> pieces = new List<Polygon>();
+            int keepFrom = subdividedConvexPolygons.Count;
+
             //// iterate through the defined polygons replacing skew quadrilaterals
             //// with their subdivisions
             for (int i = subdividedConvexPolygons.Count - 1; i >= 0; i--)
@@ -66,18 +80,21 @@
                 {
                     // Only non-rectangular trapezia are split. Rectangles and other shapes pass
                     // through unchanged.
-                    continue;
-                }
-                //// remove the original quad
-                subdividedConvexPolygons.RemoveAt(i);
+                    keepFrom--;
+                    subdividedConvexPolygons[keepFrom] = polygon;
+                    continue;
+                }
 
                 //// find the trapeziums subdividing polygons
-                subdividedConvexPolygons.AddRange(SubdivideTrapezium(polygon, triangleRecognizer, rectangleRecognizer, trapeziumRecognizer));
-            }
-
-            // The loop runs from the end so that RemoveAt does not shift the polygons still to be
-            // visited. Pieces added by AddRange lie beyond the current index and are never
-            // examined again.
+                SubdivideTrapezium(polygon, triangleRecognizer, rectangleRecognizer, trapeziumRecognizer,
+                    rectangleRecognizers, recognizers, splitLines, pieces);
+            }
+
+            // The kept polygons now fill the list from keepFrom on, in their original order.
+            // keepFrom never drops below the current index, so no polygon is overwritten before it
+            // is visited. The pieces go behind the kept polygons and are never examined again.
+            subdividedConvexPolygons.RemoveRange(0, keepFrom);
+            subdividedConvexPolygons.AddRange(pieces);
             return Decomposer.ConvertPolygonsToPointLists(subdividedConvexPolygons);
         }
 
@@ -85,26 +102,25 @@
         /// Subdivides the specified trapezium into triangles and a rectangle if it is possible.
         /// </summary>
         /// <param name="trapezium">The trapezium.</param>
-        /// <returns>The list of resulting polygons.</returns>
-        private static List<Polygon> SubdivideTrapezium(
+        /// <param name="pieces">The list that receives the resulting polygons.</param>
+        private static void SubdivideTrapezium(
              Polygon trapezium,
              TriangleRecognizer triangleRecognizer,
              RectangleRecognizer rectangleRecognizer,
-             TrapeziumRecognizer trapeziumRecognizer)
+             TrapeziumRecognizer trapeziumRecognizer,
+             List<IRecognizer> rectangleRecognizers,
+             List<IRecognizer> recognizers,
+             SplitLineCollection splitLines,
+             List<Polygon> pieces)
         {
             //// find the suitable split lines
-            List<IRecognizer> rectangleRecognizers = new List<IRecognizer>(1);
-            // Only the rectangle recognizer proposes cuts, so every candidate is a perpendicular
-            // dropped from an edge, looking up to 4 edges around.
-            SplitLineCollection splitLines = new SplitLineCollection();
-            rectangleRecognizers.Add(rectangleRecognizer);
+            // The shared collection may still hold the lines of the previous trapezium.
+            splitLines.Clear();
             // The limit of 4 lets a ray reach any edge of a quadrilateral.
             trapezium.GetSplitLineSuggestions(rectangleRecognizers, splitLines, 4);
 
-            List<IRecognizer> recognizers = new List<IRecognizer>(2);
-            List<Polygon> subdivided = new List<Polygon>(3);
-            // Only the triangle recognizer is passed to Split.
-            recognizers.Add(triangleRecognizer);
+            // The list may already hold pieces of other trapeziums.
+            int piecesBefore = pieces.Count;
 
             //// check the suggested split lines and get the pair of triangles if possible
             foreach (SplitLine line in splitLines)
@@ -130,12 +146,12 @@
                 // non-triangle side becomes the new working trapezium.
                 if (triangleRecognizer.IsOneOfAKind(split1.Edges) && trapeziumRecognizer.IsOneOfAKind(split2.Edges))
                 {
-                    subdivided.Add(split1);
+                    pieces.Add(split1);
                     trapezium = split2;
                 }
                 else if (triangleRecognizer.IsOneOfAKind(split2.Edges) && trapeziumRecognizer.IsOneOfAKind(split1.Edges))
                 {
-                    subdivided.Add(split2);
+                    pieces.Add(split2);
                     trapezium = split1;
                 }
                 else
@@ -146,8 +162,8 @@
                 if (rectangleRecognizer.IsOneOfAKind(trapezium.Edges))
                 {
                     // If one cut leaves a rectangle, the result is a triangle and a rectangle.
-                    subdivided.Add(trapezium);
-                    return subdivided;
+                    pieces.Add(trapezium);
+                    return;
                 }
                 // Only one triangle is cut off in this pass. The second is sought on the reduced
                 // shape below.
@@ -155,11 +171,12 @@
             }
 
             //// if no triangle could be cut off split the trapezium along its diagonal
-            if (subdivided.Count == 0)
+            if (pieces.Count == piecesBefore)
             {
                 // When no perpendicular cut works, the quad falls back to a two-triangle split
                 // along its diagonal.
-                return SubdivideTrapezium(trapezium);
+                SubdivideTrapezium(trapezium, pieces);
+                return;
             }
 
             //// find the split lines for the remaining small trapezium
@@ -192,28 +209,22 @@
                     (triangleRecognizer.IsOneOfAKind(split2.Edges) && rectangleRecognizer.IsOneOfAKind(split1.Edges)))
                 {
                     // Both pieces are added, giving three in total: triangle, triangle, rectangle.
-                    subdivided.Add(split1);
-                    subdivided.Add(split2);
-                    break;
+                    pieces.Add(split1);
+                    pieces.Add(split2);
+                    return;
                 }
             }
 
             //// if we couldn't find any suitable split line keep the remaining trapezium as it is
-            if (subdivided.Count == 1)
-            {
-                // With exactly one piece, no second cut worked, and the remaining quad is kept
-                // whole.
-                subdivided.Add(trapezium);
-            }
-            return subdivided;
+            pieces.Add(trapezium);
         }
 
         /// <summary>
         /// Subdivides the specified trapezium into 2 triangles along its shorter diagonal.
         /// </summary>
         /// <param name="trapezium">The trapezium.</param>
-        /// <returns>The list of resulting polygons.</returns>
-        private static List<Polygon> SubdivideTrapezium(Polygon trapezium)
+        /// <param name="pieces">The list that receives the resulting polygons.</param>
+        private static void SubdivideTrapezium(Polygon trapezium, List<Polygon> pieces)
         {
             // Edges[k].Start is vertex k, so this diagonal joins vertices 0 and 2, and line2 joins
             // 1 and 3.
@@ -233,11 +244,9 @@
             // An empty recognizer list is passed, so Split gets no shape to aim for along the
             // diagonal.
             trapezium.Split(line,  new List<IRecognizer>(), out split1, out split2);
-            //// convert it to the polygon list
-            List<Polygon> subdivided = new List<Polygon>(2);
-            subdivided.Add(split1);
-            subdivided.Add(split2);
-            return subdivided;
+            //// add both triangles to the resulting polygons
+            pieces.Add(split1);
+            pieces.Add(split2);
         }
     }
 }
